The full-screen preview can only be left, not driven from the keyboard. Escape is the only key it reacts to, so moving to another slide means reaching for the previewer's own controls. That is awkward when presenting. I would like the usual slide-show keys to work while this window is open: arrow keys, Page Up/Down and Space to step, Home/End for the first and last slide, and typing a slide number then Enter to jump to it. I would also like a key that switches between filling the screen and the smaller fixed size. Escape and the bottom status line should keep working as they do now.

Right now the form funnels all keyboard input through btnSendKey. The button takes focus on load and on every mouse move over the form, and its KeyUp handler reacts to exactly one key. On Escape it calls flashPreviewer.EmptyFlashPlayer() and closes. No other key does anything useful. The label under the previewer is refreshed by ShowSlidInfo, which formats the total slide count and the one-based position taken from ReferFlashItem.Index + 1. The two handlers menuItem7_Click and menuItem6_Click switch the previewer between a fixed 432 by 304 box and Dock = Fill. In this form they are not wired to anything a user can reach.

The arrow keys cannot simply be added to the existing KeyUp handler. btnSendKey is a Button, and a button does not treat arrows as input keys. The form's dialog-key processing turns them into focus moves before any key event is raised. Space and Enter also have built-in button meaning. So hanging more cases off btnSendKey_KeyUp would be unreliable, and some keys would never arrive there at all.

The cleaner hook is overriding ProcessCmdKey on the form. It runs during message pre-processing, before dialog-key handling and before the focused control sees the key. Returning true marks the key handled. It also works whichever child happens to have focus, which matters because the previewer's own controls can take focus between mouse moves. I have the override handle only keys pressed without modifiers and pass everything else to base.ProcessCmdKey. That way combinations such as Alt+F4 keep working. I leave Escape out of the override entirely. It falls through to base, and btnSendKey_KeyUp keeps emptying the player and closing exactly as today.

Slide movement works through the model that callers attach. Both the main window and the tests call AttachToModel, then set ReferFlashItem to an element of model.FlashItems. So going to slide i means assigning flashPreviewer.Model.FlashItems[i] to ReferFlashItem. Setting ReferFlashItem probably makes the previewer show that slide, since that is how callers pick the starting slide. Whether it also raises ShowFlashChanged still has to be checked. To be safe I call ShowSlidInfo explicitly after every move. If the event also fires, the label is simply written twice with the same text.

I put the movement in one GoToSlide(index) that clamps to the range 0 to Count - 1 and does nothing when there are no slides. Relative steps go through GoToRelativeSlide(offset), which adds to the current Index. When there is no current item, a step starts at the first slide. Clamping instead of wrapping feels right for a presentation: pressing Right on the last slide should not jump back to the start. It also makes End on an empty model harmless, because SlideCount - 1 is -1 there and GoToSlide returns as soon as it sees a count of zero. SlideCount returns 0 when Model is null, so keys pressed before a model is attached do nothing instead of throwing.

The key mapping follows common presenter habits. Left, Up and PageUp go back. Right, Down, PageDown and Space go forward. Home and End go to the ends. Backspace removes the last typed digit if a number is pending, and otherwise steps back. F toggles the size mode. Digits from the top row and from the numeric pad build up a pending slide number, and Enter jumps to it. Any navigation key discards a half-typed number, so a stale value never sticks around.

The pending number is an int where 0 means "nothing typed". Slide numbers are one-based, so 0 is never a real target, and a leading zero is ignored for the same reason. To keep the value from growing without limit, a digit is refused once it would push the number past 9999. Typing a number past the last slide is not an error. Enter runs it through the same clamping, so it lands on the last slide. Turning the key into a digit relies on enum subtraction (key - Keys.D0 and key - Keys.NumPad0). That yields the int offset directly.

While a number is being typed, the user needs to see it. ShowSlidInfo keeps its existing sentence unchanged and appends "，跳转到第 N 张（回车确认）" only while a number is pending. With nothing typed, the label reads exactly as before. The early return when ReferFlashItem is null also stays, with its comment still true. I build the text in a local variable first so the label is assigned once.

For the size toggle, I fold the bodies of menuItem7_Click and menuItem6_Click into one SetFitToScreen(bool). It records the mode in a field so F can flip it, and both old handlers call it with false and true. The comment about leaving Dock.Fill before setting the fixed size moves with that code and stays accurate. Keeping the handlers means anything that still wires them up behaves the same. The alternative, having F call menuItem7_Click and menuItem6_Click directly, would still need the mode tracked somewhere, and it would leave the layout logic in two places.

Here is an example. Take a model with 5 items and the preview opened on the item with Index 2, so the label reads "共有 5 张，当前为第 3 张". Today, pressing Right does nothing to the slide; the focus just shifts away from the button, which is exactly why Escape can then stop working until the mouse moves. With the override, Right calls GoToSlide(3) and the label becomes "共有 5 张，当前为第 4 张". End then moves to Index 4 and "第 5 张".

A second example: on the same model, type 1 then 2. After the first digit the label reads "共有 5 张，当前为第 3 张，跳转到第 1 张（回车确认）", and after the second it shows 12. Enter clears the pending value and calls GoToSlide(11). That clamps to 4, and the label settles on "共有 5 张，当前为第 5 张" without the suffix. Typing 3 and pressing Backspace drops the pending number back to 0. The label returns to the plain sentence and the slide does not move.

Returning true for Enter even with no pending number is deliberate. The form has no accept button, and letting Enter reach btnSendKey would only click a button with no click handler. Space is swallowed the same way. Because the key-down never reaches the button, its key-up cannot produce a click either.

The header comment of the form says keyboard input goes through btnSendKey. That becomes only half true, so I rewrite it to say that the form intercepts the navigation keys itself, while Escape still goes through the button. InitializeComponent stays untouched. Callers keep the same construction, AttachToModel and ReferFlashItem sequence. flashPreviewer stays internal and named as it is, so the code in the main window and the tests compiles and behaves as before.

A test should attach a model with several items, set ReferFlashItem, then press keys on the form and check the result. That can be done by calling ProcessCmdKey through reflection with Keys.Right, Keys.End, Keys.Home, and a digit sequence followed by Keys.Enter. The checks are that ReferFlashItem is Same as the expected element of FlashItems. They should cover clamping at both ends, an out-of-range typed number landing on the last item, and Escape not being consumed by the override.

@@ -1,9 +1,11 @@
 /*
  * A borderless, maximized black form shows a FlashPreviewer filling its client area above a bottom
- * label that gives the slide count and current position. Keyboard input goes through btnSendKey,
- * which takes focus on load and on every mouse move over the form, so Escape empties the player
- * and closes the form. The previewer's ShowFlashChanged event refreshes the label, and its Exit
- * and double-click events close the form.
+ * label that gives the slide count and current position. Escape goes through btnSendKey, which
+ * takes focus on load and on every mouse move over the form, and empties the player before closing
+ * the form. Slide-show keys are intercepted by the form itself: arrows, Page Up/Down and Space step
+ * through the slides, Home/End jump to the ends, typed digits plus Enter jump to a slide number and
+ * F toggles between filling the screen and the fixed size. The previewer's ShowFlashChanged event
+ * refreshes the label, and its Exit and double-click events close the form.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
 		private Button btnSendKey;
 		private Label lblTitle;
 		private System.ComponentModel.IContainer components;
+		// Largest slide number that can be typed before further digits are ignored.
+		private const int MaxPendingSlideNumber = 9999;
+		// One-based slide number typed on the keyboard and not yet confirmed with Enter; 0 means none.
+		private int pendingSlideNumber = 0;
+		// Whether the previewer fills the form (true) or shows at the fixed 432 by 304 size.
+		private bool fitToScreen = true;
 
 		public FullScreenPreview()
 		{
@@ -129,7 +137,56 @@
 			if(flashPreviewer.ReferFlashItem == null)
 				return;
 			// Index is zero-based, so item Index 2 of 5 items reads as the 3rd of 5.
-			lblTitle.Text = string.Format("共有 {0} 张，当前为第 {1} 张", flashPreviewer.Model.FlashItems.Count, flashPreviewer.ReferFlashItem.Index +1);
+			string text = string.Format("共有 {0} 张，当前为第 {1} 张", flashPreviewer.Model.FlashItems.Count, flashPreviewer.ReferFlashItem.Index +1);
+			// While a slide number is being typed, show it so the user sees where Enter will go.
+			if(pendingSlideNumber > 0)
+				text += string.Format("，跳转到第 {0} 张（回车确认）", pendingSlideNumber);
+			lblTitle.Text = text;
+		}
+
+		private int SlideCount
+		{
+			get
+			{
+				if(flashPreviewer.Model == null)
+					return 0;
+				return flashPreviewer.Model.FlashItems.Count;
+			}
+		}
+
+		private int CurrentSlideIndex
+		{
+			get
+			{
+				if(flashPreviewer.ReferFlashItem == null)
+					return -1;
+				return flashPreviewer.ReferFlashItem.Index;
+			}
+		}
+
+		// Shows the slide at the zero-based index, clamped to the first and last slide.
+		private void GoToSlide(int index)
+		{
+			int count = SlideCount;
+			if(count == 0)
+				return;
+			if(index < 0)
+				index = 0;
+			if(index > count - 1)
+				index = count - 1;
+			if(index != CurrentSlideIndex)
+				flashPreviewer.ReferFlashItem = flashPreviewer.Model.FlashItems[index];
+			ShowSlidInfo();
+		}
+
+		// Steps from the current slide; with no current slide the show starts at the first one.
+		private void GoToRelativeSlide(int offset)
+		{
+			int current = CurrentSlideIndex;
+			if(current < 0)
+				GoToSlide(0);
+			else
+				GoToSlide(current + offset);
 		}
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
@@ -154,19 +211,112 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only plain keys drive the slide show; combinations keep their usual meaning.
+			if((keyData & Keys.Modifiers) != Keys.None)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			Keys key = keyData & Keys.KeyCode;
+			int digit = DigitOf(key);
+			if(digit >= 0)
+			{
+				AppendPendingDigit(digit);
+				return true;
+			}
+			switch(key)
+			{
+				case Keys.Left:
+				case Keys.Up:
+				case Keys.PageUp:
+					pendingSlideNumber = 0;
+					GoToRelativeSlide(-1);
+					return true;
+				case Keys.Right:
+				case Keys.Down:
+				case Keys.PageDown:
+				case Keys.Space:
+					pendingSlideNumber = 0;
+					GoToRelativeSlide(1);
+					return true;
+				case Keys.Home:
+					pendingSlideNumber = 0;
+					GoToSlide(0);
+					return true;
+				case Keys.End:
+					pendingSlideNumber = 0;
+					GoToSlide(SlideCount - 1);
+					return true;
+				case Keys.Back:
+					if(pendingSlideNumber > 0)
+					{
+						pendingSlideNumber /= 10;
+						ShowSlidInfo();
+					}
+					else
+						GoToRelativeSlide(-1);
+					return true;
+				case Keys.Enter:
+					if(pendingSlideNumber > 0)
+					{
+						int target = pendingSlideNumber - 1;
+						pendingSlideNumber = 0;
+						GoToSlide(target);
+					}
+					return true;
+				case Keys.F:
+					SetFitToScreen(!fitToScreen);
+					return true;
+			}
+			// Escape is left to btnSendKey_KeyUp, which empties the player and closes the form.
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private static int DigitOf(Keys key)
+		{
+			if(key >= Keys.D0 && key <= Keys.D9)
+				return key - Keys.D0;
+			if(key >= Keys.NumPad0 && key <= Keys.NumPad9)
+				return key - Keys.NumPad0;
+			return -1;
+		}
+
+		private void AppendPendingDigit(int digit)
+		{
+			// A leading zero means nothing for a one-based slide number.
+			if(pendingSlideNumber == 0 && digit == 0)
+				return;
+			if(pendingSlideNumber * 10 + digit > MaxPendingSlideNumber)
+				return;
+			pendingSlideNumber = pendingSlideNumber * 10 + digit;
+			ShowSlidInfo();
+		}
+
 		private void menuItem7_Click(object sender, System.EventArgs e)
 		{
-			// Dock must leave Fill first, or the docked layout would override the fixed 432 by 304
-			// size.
-			flashPreviewer.Dock = DockStyle.None;			
-			flashPreviewer.Width =432;
-			flashPreviewer.Height = 304;
-			flashPreviewer.CenterToParent();
+			SetFitToScreen(false);
 		}
 
 		private void menuItem6_Click(object sender, System.EventArgs e)
 		{
-			flashPreviewer.Dock = DockStyle.Fill;
+			SetFitToScreen(true);
+		}
+
+		private void SetFitToScreen(bool fit)
+		{
+			fitToScreen = fit;
+			if(fit)
+			{
+				flashPreviewer.Dock = DockStyle.Fill;
+			}
+			else
+			{
+				// Dock must leave Fill first, or the docked layout would override the fixed 432 by 304
+				// size.
+				flashPreviewer.Dock = DockStyle.None;
+				flashPreviewer.Width =432;
+				flashPreviewer.Height = 304;
+			}
 			flashPreviewer.CenterToParent();
 		}
 
